The spell picker offers only 21 spell buttons, yet the list it builds for a level can hold 171 entries. When a member can learn more than 21 spells at one level, the ones past the last button cannot be chosen, hovered or read about. Let the player reach all of them: pressing the level control should walk through the rest of the current level before moving to the next one, and its text should show the position when a level needs more than one screenful. This must also work for members limited to level 1. Levels that fit should behave as today.

The picker keeps its learnable spells in an array of 171 entries, but the comment on that capacity admits that only the first 21 get buttons. BuildList asks for everything learnable at the chosen level and then loops over the whole count, giving control FirstControl + i to entry i. Nothing limits i to Buttons. So the gap is real in two ways: spells from entry 21 onward have no button of their own, and the loop still goes through the motions of setting one up for them.

What that second part does on screen depends on code I would have to check. The rectangle variable is declared outside the loop and passed by reference, so if the query leaves it alone for a control that does not exist, the surplus icons are probably painted over the last real button. Either way the player gains nothing from them, because there is no control there to press.

The way in is limited from the other side as well. ButtonEvent turns a control id into an index by subtracting FirstControl, so a button always means the entry at its own position. As long as that holds, filling the array further is useless. Reaching entry 21 and beyond needs a notion of where the visible buttons start in the list, and both the drawing and the event handling have to agree on it.

I settle on pages of Buttons entries. Page holds the number of the page on show, ListSpells fills Spells for the chosen level and records how many entries it wrote, and PageCount follows from that number, never dropping below one, so an empty level still counts as a single blank page. The array keeps the whole level in its present order; only the starting point moves. I prefer that to copying one page into the front of Spells, because Spells is public and anything that reads it probably expects the level's list to start at entry 0.

The next question is how the player turns the page. A dedicated control would need a change to the window template, which lives outside this class, and a new mouse gesture would rest on event codes that I cannot confirm for the window callback. The level control already exists, is already pressed to see different spells, and already ends in a redraw. Letting it step through the pages of a level before it moves to the next level needs no new control and keeps the order predictable.

StepForward carries that rule. If another page follows, it increments Page and leaves the level alone. Otherwise it does what a press does today: it raises LevelOrPicks, wraps to 1 above (skill + 1) >> 1, and starts on the first page of the new level. For a level with 21 spells or fewer PageCount is 1, so the first branch is never taken and one press still means one level.

The level control's text has to tell the player where they are, or the first press on a crowded level would look as if it had been ignored. LevelCaption formats the level through the same LevelFormat text and adds the page and the page total only when there is more than one page. Levels that fit keep their present text exactly. Since both Open and the press handler need the caption, one helper also replaces two copies of the formatting call. I still want to look at the longer text on the real control, as its width is set elsewhere.

There is one order dependency here. The caption is written before the redraw, and BuildList runs as the after-controls callback, so at that moment the count must already belong to the new level. That is why StepForward calls ListSpells itself after changing level, and why Open does so before setting the text. BuildList then lists again. The repeated lookup happens only on opening and on a press, which is a small price for never showing a page total taken from the previous level.

Level 1 is the trap. Open sets the level control's state to 1 when the starting level is 1, presumably because there is nowhere to cycle to. If that stayed as it is, a member held to level 1 would see the first page of a long list and probably have a dead control for the rest. The condition therefore also requires a single page. With several pages the control stays live, and after the last page the level wraps from 1 to 1 and the first page returns.

Take a member of skill 2 with 25 learnable spells at level 1. Under the present lines the starting level is (2 + 1) >> 1, which is 1, the control's state is set to 1, and the loop runs i from 0 to 24 although only 21 buttons exist. Entries 21 to 24 are out of reach, and control 11215 can only ever read entry 2.

Under the new lines the same member gets PageCount (25 + 20) / 21, which is 2, and a caption ending in 1/2. The first page shows entries 0 to 20. One press sets Page to 1, the caption ends in 2/2, and BuildList starts at 21 with a count of 4. The remaining 17 buttons get a zero callback and a zero mask. Control 11215 now reads entry 2 + 21, which is 23, so hovering, learning and the description all act on the spell whose icon is drawn there. A further press goes back to level 1, first page.

For a member of skill 7 whose levels all fit, nothing moves: each press goes from 1 through 4 and wraps to 1, the caption is the bare level, and the index is the control's offset plus zero. At exactly 21 spells the division gives (21 + 20) / 21, still 1, so a full set of buttons does not produce an empty second page; at 22 it gives 2.

Two smaller points need care. Page must not survive from one opening to the next, so Open resets it together with the level. LevelOrPicks also lives outside this class, so ListSpells falls back to the first page if the level it has just listed has fewer pages than the current number. On a short last page, an unused button's offset could point past the list, but those buttons have no callback, so no event should arrive for them. The signatures of Run, Open, ButtonEvent and BuildList stay put, which matters because the presentation layer registers ButtonEvent as a callback and opens the picker through Run and Open.

Tests should pin the boundary at 21 and 22 spells, the walk through both pages of a 25-spell level including the wrap, and the caption with and without a page position. They should also check that a press on the second page's first button learns entry 21, that the level control's state is left alone at level 1 when there are two pages, and that it is still set to 1 when there is one. A last case should close the picker on a second page and open it again, expecting the first.

@@ -3,9 +3,10 @@
  * status byte 28, and looks downward from that level for any level that has learnable spells. If
  * it finds one, Open shows the window and Run polls and dispatches messages until the picker's
  * Window is null. BuildList, set as the after-controls callback, fills Spells for the level in
- * HudText.LevelOrPicks and sets up one button per spell. WindowEvent handles closing, cycling the
- * level and confirming exit, while ButtonEvent handles hover, leave, learning on a click and the
- * description on a right press, reading the spell from the shared Spells array.
+ * HudText.LevelOrPicks and sets up one button per spell of the current page. WindowEvent handles
+ * closing, stepping through the pages and levels and confirming exit, while ButtonEvent handles
+ * hover, leave, learning on a click and the description on a right press, reading the spell from
+ * the shared Spells array at the button's place on the current page.
  */
 using DarkSun.Core.Frontend;
 using DarkSun.Core.Text;
@@ -24,7 +25,7 @@
     private const int SpellKinds = 1;
     private const int ButtonMask = 102;
     /// <summary>
-    /// Spells can hold 171 entries, but only the first 21 get buttons.
+    /// Spells can hold 171 entries. The buttons show them in pages of 21, one page at a time.
     /// </summary>
     private const int ListCapacity = 171;
     public const int LevelControl = 17300;
@@ -60,23 +61,48 @@
       ?? throw new ArgumentNullException(nameof(world));
 
     /// <summary>
-    /// ButtonEvent reads the entry at control minus FirstControl, so it relies on BuildList having
-    /// filled this array for the current level.
+    /// Holds every spell learnable at the current level, whatever page is shown. ButtonEvent reads
+    /// the entry at control minus FirstControl, counted from the start of the current page, so it
+    /// relies on BuildList having filled this array for the current level.
     /// </summary>
     public short[] Spells { get; } = new short[ListCapacity];
+
+    /// <summary>
+    /// The page of the current level shown on the buttons, counted from zero.
+    /// </summary>
+    public int Page { get; private set; }
+
+    /// <summary>
+    /// The number of pages the current level's spells take. A level without spells has one page.
+    /// </summary>
+    public int PageCount => Math.Max(1, (_learnable + Buttons - 1) / Buttons);
+
+    // The number of entries of Spells that the last listing wrote.
+    private int _learnable;
     private IPartyPresentation Presentation => World.PartyPresentation;
 
-    // Lists the spells learnable at the chosen level as push buttons with their
-    // icons and frames; the remaining buttons are cleared.
+    // Fills Spells for the selected actor at the level in LevelOrPicks. A page that
+    // the level does not have falls back to the first one.
+    private void ListSpells()
+    {
+        _learnable = World.SpellLists.Learnable(World.Inventory.State.SelectedActor,
+           Spells, SpellKinds, World.HudText.LevelOrPicks);
+        if (Page >= PageCount)
+            Page = 0;
+    }
+
+    // Lists the current page of the spells learnable at the chosen level as push
+    // buttons with their icons and frames; the remaining buttons are cleared.
     public int BuildList()
     {
         IWindowCanvas window = World.PowerPicker.Window ?? throw new InvalidOperationException(
            "The picker's window is not open (40B0:0000 is null).");
 
-        // LevelOrPicks is the level chosen in the window; the result is the number of learnable
-        // spells written into Spells.
-        int count = World.SpellLists.Learnable(World.Inventory.State.SelectedActor,
-           Spells, SpellKinds, World.HudText.LevelOrPicks);
+        // LevelOrPicks is the level chosen in the window. The page starts at entry first of Spells
+        // and shows count spells, never more than there are buttons.
+        ListSpells();
+        int first = Page * Buttons;
+        int count = Math.Min(_learnable - first, Buttons);
 
         GuiRectangle button = default;
         for (int i = 0; i < count; i++)
@@ -85,7 +111,7 @@
             GuiControls.SetControlData(window.Controls, control,
                ButtonCallback, ButtonMask);
 
-            IPieceBitmap? icon = Presentation.LoadIcon(Spells[i] + FirstSpellIcon);
+            IPieceBitmap? icon = Presentation.LoadIcon(Spells[first + i] + FirstSpellIcon);
             if (icon is not null)
             {
                 ScreenWindow.QueryRectangle(window.Controls, control, ref button);
@@ -100,7 +126,7 @@
                 Presentation.DrawBitmap(frame, (short)(button.Left + window.Left),
                    (short)(button.Top + window.Top), PlainFrame, present: true);
         }
-        // Buttons past the list get a zero callback and a zero mask.
+        // Buttons past the page's last spell get a zero callback and a zero mask.
         for (int i = count; i < Buttons; i++)
             GuiControls.SetControlData(window.Controls, FirstControl + i, 0, 0);
         return 0;
@@ -139,16 +165,9 @@
                     World.ItemUse.CloseDetails();
                     learned.Redraw();
                 }
-                // The level cycles from one up to half the skill level, rounded up.
-                HudText texts = World.HudText;
-                texts.LevelOrPicks++;
-                // Cycles the level from 1 up to (skill + 1) >> 1: a skill of 7 allows levels 1 to
-                // 4, and 4 wraps back to 1.
-                if (texts.LevelOrPicks > (CombatStats.SkillLevel(World.Objects,
-                      World.Inventory.State.SelectedActor, LevelClass) + 1) >> 1)
-                    texts.LevelOrPicks = 1;
-                learned.SetControlText(NameControl,
-                   PrintfFormatter.Format(Data.Text(LevelFormat), (int)texts.LevelOrPicks));
+                // The remaining pages of the level come first, then the next level.
+                StepForward();
+                learned.SetControlText(NameControl, LevelCaption());
                 learned.Redraw();
                 return 0;
             case 2 when message.ControlId == ExitControl:
@@ -169,12 +188,45 @@
         }
     }
 
+    // Moves to the next page of the current level or, after its last page, to the
+    // first page of the next level.
+    private void StepForward()
+    {
+        if (Page + 1 < PageCount)
+        {
+            Page++;
+            return;
+        }
+
+        Page = 0;
+        HudText texts = World.HudText;
+        texts.LevelOrPicks++;
+        // Cycles the level from 1 up to (skill + 1) >> 1: a skill of 7 allows levels 1 to
+        // 4, and 4 wraps back to 1.
+        if (texts.LevelOrPicks > (CombatStats.SkillLevel(World.Objects,
+              World.Inventory.State.SelectedActor, LevelClass) + 1) >> 1)
+            texts.LevelOrPicks = 1;
+        // The caption is set before the window is redrawn, so the new level is listed here for
+        // its page count.
+        ListSpells();
+    }
+
+    // The text of the level control: the level alone when its spells fit on one page,
+    // otherwise the level followed by the page and the number of pages, as in 1/2.
+    private string LevelCaption()
+    {
+        string level = PrintfFormatter.Format(Data.Text(LevelFormat),
+           (int)World.HudText.LevelOrPicks);
+        return PageCount == 1 ? level : $"{level} {Page + 1}/{PageCount}";
+    }
+
     public int ButtonEvent(GuiMessage message)
     {
         IWindowCanvas window = Picker;
         int control = message.ControlId;
-        // The control id minus FirstControl indexes Spells, so control 11215 reads entry 2.
-        short power = Spells[(short)(control - FirstControl)];
+        // The control id minus FirstControl, counted from the start of the page, indexes Spells:
+        // control 11215 reads entry 2 on the first page and entry 23 on the second.
+        short power = Spells[Page * Buttons + (short)(control - FirstControl)];
         short member = World.Inventory.State.SelectedActor;
         ushort action = message[2];
 
@@ -267,10 +319,13 @@
         // 1 at level 1.
         sbyte spellLevel = (sbyte)(CombatStats.SkillLevel(world.Objects, member, LevelClass) + 1);
         world.HudText.LevelOrPicks = (sbyte)(spellLevel >> 1);
-        window.SetControlText(NameControl,
-           PrintfFormatter.Format(Data.Text(LevelFormat), (short)world.HudText.LevelOrPicks));
-        // When the start level is 1, the level control's state is set to 1.
-        if (world.HudText.LevelOrPicks == 1)
+        // Every opening starts on the first page; the listing gives the caption its page count.
+        Page = 0;
+        ListSpells();
+        window.SetControlText(NameControl, LevelCaption());
+        // When the start level is 1 and its spells fit on one page, the level control has nothing
+        // to step to and its state is set to 1.
+        if (world.HudText.LevelOrPicks == 1 && PageCount == 1)
             gui.Controls.SetState(NameControl, 1);
         services.Gui.ShowWindow(gui);
         picker.DrawLabel(window, LabelY, LabelWidth, LabelForeground, LabelShade,
